The placard configuration remembers the index, comment, position and scale it started with, but only uses them to say whether something changed. A dialog cannot put the user's fields back to those starting values. After a successful save that leaves the dialog open, the configuration goes on reporting unsaved changes. Let the configuration return all four values to their starting point on request, and let it take the current values as the new starting point. Both must keep the modified state truthful. Existing construction, property values and modified results must stay as they are.

The class holds two copies of everything: live properties that the form writes to, and four `_init` fields set in the constructors. The only code that reads those fields is `IsModified`, which compares them one by one with the live values. So the starting state is known, but a caller can get nothing from it except a yes or no. The fields are private and are assigned only at their declarations and in the constructors, so nothing moves the starting point later either.

Take a configuration built with index 12, comment "x" and scale 1. The user types 13, so `IndexString` is "13", `_initIndexString` is "12" and `IsModified` is true. To undo that today, the dialog has to keep the original inputs itself and assign them back or build a new object. If the 13 is saved instead, `IsModified` still compares with "12" and stays true for as long as the text differs from "12". With the new members, `Revert` gives "12" again and `IsModified` is false. `AcceptChanges` after a save keeps "13" and makes it the reference, so `IsModified` is false, and typing "12" afterwards counts as a change.

I could add the two operations on top of the four separate fields, but then accepting would be a second place that has to list every one of them, next to the four-argument constructor. Forgetting one there would leave a half-moved starting point. I prefer a small private record, `Snapshot`, held in a single field and built only by `TakeSnapshot`. Both constructors set the live values first and take the snapshot last, and `AcceptChanges` is the same single assignment. The starting point is then always replaced whole.

The scale needs the most care. The present code keeps `_initSelectedScales` as a sequence, yet `IsModified` looks only at the first entry's `Scale`. Storing the sequence would become risky once accepting is possible, because the form assigns its own `newItems` to `SelectedScales`, and that collection could probably be altered later by whoever made it. I store only the first scale as a `float?`, which is exactly what the comparison uses. The cost is that `Revert` rebuilds the selection from `Scales` by that one value, so a selection with several different scales would come back with only the entries matching the first. That fits what `IsModified` already treats as the selection.

An empty selection has to survive too. If the constructor receives a scale that no entry has, say 99 and assuming none matches it, `SelectedScales` is empty. Today both sides of the comparison give null and `IsModified` is false. In the new code the snapshot's `Scale` is null, the comparison is still null against null, and the result is still false. `Revert` then filters with a null value, `Equals` is false for every entry, and the selection is empty again.

`Where` is lazy, so the filter in `Revert` must not read the `_initial` field when it is eventually enumerated. A later `AcceptChanges` replaces that field, and a sequence someone still holds would silently start matching another scale. Copying the value into a local first fixes it at the moment of the call.

I keep `IsModified` as an explicit chain of comparisons instead of comparing two records. The chain stops at the first difference, so a changed index answers without touching the selection, just as now, and the position goes on using the same `!=` operator. The index is kept as text in the snapshot, so neither new operation parses it, and something like "a1" can be accepted or reverted without an exception. The comment at the top describes how the constructors fill the snapshot, so it has to change with them.

Tests should change all four values on a configuration from each constructor, revert, and check every value as well as `IsModified`. Another should accept the changes, check that `IsModified` is false, change something again, and confirm that reverting lands on the accepted values and not the first ones. I would add the case of a scale without a matching entry. The dialogs still need their own calls to these members, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a placard's editable index text, comment, position and scale selection next to a snapshot
- * of their starting values, so IsModified reports whether any of them changed. The four-argument
- * constructor sets each live value and its snapshot from the same input. The parameterless one
+ * of their starting values, so IsModified reports whether any of them changed. Revert returns to
+ * that snapshot and AcceptChanges replaces it. Each constructor takes the snapshot last, from the
+ * live values it has just set. The parameterless one
  * leaves index and comment empty and selects the scale entries equal to 1.
  */
 using System;
@@ -35,32 +36,26 @@
     /// floats, so two empty selections count as equal.
     /// </summary>
     public bool IsModified =>
-        IndexString != _initIndexString
-        || Comment != _initComment
-        || SelectedPosition != _initSelectedPosition
-        || !Equals(_initSelectedScales!.FirstOrDefault()?.Scale, SelectedScales!.FirstOrDefault()?.Scale);
+        IndexString != _initial.IndexString
+        || Comment != _initial.Comment
+        || SelectedPosition != _initial.Position
+        || !Equals(_initial.Scale, SelectedScales!.FirstOrDefault()?.Scale);
 
     public PlacardConfig()
     {
         SelectedScales = Scales.Where(s => s.Scale.Equals(1f));
-        _initSelectedScales = Scales.Where(s => s.Scale.Equals(1f));
+        _initial = TakeSnapshot();
     }
 
-    private string _initIndexString = string.Empty;
-    private string _initComment = string.Empty;
-    private TmPlacardPosition _initSelectedPosition;
-    private IEnumerable<SchemePlacardScale> _initSelectedScales;
+    private Snapshot _initial;
 
     public PlacardConfig(int? index, string comment, TmPlacardPosition position, float scale)
     {
         IndexString = index is null ? string.Empty : $"{index}";
-        _initIndexString = index is null ? string.Empty : $"{index}";
         Comment = comment;
-        _initComment = comment;
         SelectedPosition = position;
-        _initSelectedPosition = SelectedPosition;
         SelectedScales = Scales.Where(s => s.Scale.Equals(scale));
-        _initSelectedScales = Scales.Where(s => s.Scale.Equals(scale));
+        _initial = TakeSnapshot();
     }
 
     /// <summary>
@@ -68,4 +63,27 @@
     /// Scales.
     /// </summary>
     public IEnumerable<SchemePlacardScale> Scales { get; } = SchemePlacardScale.CreateCollection();
+
+    /// <summary>
+    /// Puts the live values back to the snapshot. The scale is copied to a local because the filter
+    /// runs lazily, possibly after AcceptChanges has replaced the snapshot.
+    /// </summary>
+    public void Revert()
+    {
+        var scale = _initial.Scale;
+        IndexString = _initial.IndexString;
+        Comment = _initial.Comment;
+        SelectedPosition = _initial.Position;
+        SelectedScales = Scales.Where(s => s.Scale.Equals(scale));
+    }
+
+    /// <summary>
+    /// Makes the live values the new starting point, for example after they have been saved.
+    /// </summary>
+    public void AcceptChanges() => _initial = TakeSnapshot();
+
+    private Snapshot TakeSnapshot() =>
+        new(IndexString, Comment, SelectedPosition, SelectedScales.FirstOrDefault()?.Scale);
+
+    private sealed record Snapshot(string IndexString, string Comment, TmPlacardPosition Position, float? Scale);
 }
